Comparing two Variable objects by value always uses a fixed 0.00001 margin, which for large values demands identical floats. Callers should be able to compare with a margin they choose, inclusive, with a negative or NaN margin rejected. Existing comparisons must keep their results.

The value check here is Math.Abs(_value - v.value) < 0.00001, and a caller can only accept that margin or skip the value through ignoreVariableValues. There is nothing in between. The margin is absolute while value is a float, so its meaning shifts with magnitude. From 128 upwards, neighbouring floats are more than 0.00001 apart, so the check passes only for identical values. A Variable also carries a unit type, and a sensible margin probably depends on that unit.

I want a separate method that takes the margin, rather than a looser constant. Changing 0.00001 would alter the results of Equals and of the == operator, which defers to it, and VariableCollection is a list of Variable that may well depend on those results for searching. The method can call EqualsIgnoringVariableValues with true, so the name, prompt and unit type rules, already written out both there and in Equals, are not repeated a third time, and then apply its own value check. The opening comment describes the available comparisons, so it has to mention this one too.

Take two variables alike except for values 1500 and 1500.001. The stored floats differ by roughly 0.00098, so the present check fails, and ignoring values would also accept 1500 against 9000. With a margin of 0.01 the new method returns true for the first pair and false for the second. I make the bound inclusive, so 2.0 and 2.5 match at a margin of 0.5, and a margin of zero means equal values instead of never matching. Equals keeps its strict less-than.

A negative or NaN margin could never match anything, which would hide a caller's mistake, so it throws ArgumentOutOfRangeException. That check comes first, so a bad margin is reported even when the names differ. Tests should pin down the inclusive bound, the zero margin, both rejected margins, a differing unit type under a wide margin, and a null argument, which must give false before v.value is read. They should also confirm that Equals still separates 1500 from 1500.001.

@@ -1,7 +1,8 @@
 /*
  * A named numeric value with a prompt and an integer unit type, compared by content. Equals
- * matches name, prompt and unit type and treats values within 0.00001 as equal; a variant can
- * ignore the value altogether. The == and != operators handle nulls and then defer to Equals.
+ * matches name, prompt and unit type and treats values within 0.00001 as equal; one variant can
+ * ignore the value altogether and another takes the value tolerance from the caller. The == and
+ * != operators handle nulls and then defer to Equals.
  * Clone and the copy constructor give an independent instance.
  */
 using System;
@@ -78,6 +79,20 @@
 				   (ignoreVariableValues || Math.Abs(_value - v.value) < 0.00001);
 		}
 
+		/// <summary>
+		/// Matches name, prompt and unit type like Equals, but lets the values differ by up to and
+		/// including valueTolerance. A tolerance of zero accepts only equal values.
+		/// </summary>
+		public bool EqualsWithinTolerance(Variable v, double valueTolerance)
+		{
+			// A negative or NaN tolerance could never match, so it is reported as a caller error.
+			if (valueTolerance < 0 || double.IsNaN(valueTolerance))
+				throw new ArgumentOutOfRangeException("valueTolerance");
+
+			return EqualsIgnoringVariableValues(v, true) &&
+					Math.Abs((double) _value - v.value) <= valueTolerance;
+		}
+
 		public static bool operator == (Variable v1, Variable v2)
 		{
 			// Casting to object makes these plain reference null checks, which avoids calling this
